The historical-readings table sent to the handheld always holds the three latest readings per property, and that depth is fixed inside the SQL text. A service built on this one cannot send a longer or shorter history without copying the whole query. The depth should be adjustable by derived services, default to three as today, and never drop below one reading.

DarRubrosHitorsialLecturas builds raw SQL that numbers each property's rows in T_HISTORICAL_MEASUREMENT from newest to oldest with ROW_NUMBER, then keeps them with " WHERE g.rownum < 4 ". The depth of three lives only in that literal. Its summary and inline comment both describe it as a fixed three. The method is private, so a derived service has no way to change the depth short of replacing the whole package step. Other services already derive from WsEsfaMobile38, and one of them overrides ObtenerSeriesPorBodega, so overriding a protected virtual member is already the way variants adjust behaviour here.

I will add a protected virtual int property that returns 3 and place it just before the method, next to the documentation of what it controls. The method reads this property and puts the value into the filter. I prefer a virtual property to a new method parameter. The same method is also called from the send-package code as DarRubrosHitorsialLecturas(IdRuta, IdEmpresa), and that call has to keep compiling and returning what it returns now. A T_CONFIG lookup would depend on config keys I do not know. It would also add a query per request. The virtual member matches how the class is already extended.

The value goes into SQL text, so I format it as an integer with CultureInfo.InvariantCulture. The request thread switches to es-GT, and the text must not depend on that culture, even though plain integers would probably format the same. An override could return 0 or a negative number. That would produce a filter that returns no history at all, which the handheld probably does not expect. So I clamp the value with Math.Max(1, ...) and note that rule in the property's documentation. I write the comparison as rownum <= n because it reads directly as "keep n rows". With the default of 3 this is the same set as rownum < 4.

Examples. A property with readings for months 1 to 5 of one year keeps months 5, 4 and 3 today, under "< 4". With the default it keeps the same months under "<= 3". If an override returns 6, it keeps all five months. If an override returns 0, the clamp makes it 1, and only month 5 comes back. The table name, the column list and the route join do not change, and the company argument is still unused, as before.

Two comments describe the fixed three, so both have to change: the method summary and the inline comment above the WHERE clause. Math comes from System and CultureInfo from System.Globalization, and the file already imports both, so no new using is needed. A test should check three things: with the default the generated filter keeps exactly three rows per property, an override of 5 keeps five, and an override of 0 or -2 still yields one row per property that has history.

@@ -179,8 +179,19 @@
         }
 
         /// <summary>
-        /// Returns at most the three latest historical readings per property on the route, as
-        /// T_HISTORICAL_MEASUREMENT, using raw SQL because of the window function.
+        /// Number of latest historical readings per property that go into
+        /// T_HISTORICAL_MEASUREMENT. Derived services can override it to send a longer or
+        /// shorter history to the handheld; values below 1 are treated as 1.
+        /// </summary>
+        protected virtual int CantidadLecturasHistoricas
+        {
+            get { return 3; }
+        }
+
+        /// <summary>
+        /// Returns at most CantidadLecturasHistoricas latest historical readings per property on
+        /// the route (three by default), as T_HISTORICAL_MEASUREMENT, using raw SQL because of
+        /// the window function.
         /// </summary>
         private DataTable DarRubrosHitorsialLecturas(string strIdRuta, string strIdEmpresa)
         {
@@ -195,9 +206,11 @@
             // is not part of this query.
             strBulilder.Append(" FROM T_HISTORICAL_MEASUREMENT a join(select property_id from T_PROPERTY_X_T_ROUTE where ROUTE_ID = '" + EscaparSql(strIdRuta) + "') b ");
             strBulilder.Append(" on a.property_id = b.property_id) g ");
-            // Keeps rownum 1 to 3. Example: a property with readings for months 1 to 5 of one year
-            // keeps months 5, 4 and 3.
-            strBulilder.Append(" WHERE g.rownum < 4 ");
+            // Keeps rownum 1 to the configured count, never less than 1. Example: with the default
+            // of 3, a property with readings for months 1 to 5 of one year keeps months 5, 4 and 3;
+            // an override returning 0 keeps only month 5.
+            int intCantidadLecturas = Math.Max(1, CantidadLecturasHistoricas);
+            strBulilder.Append(" WHERE g.rownum <= " + intCantidadLecturas.ToString(CultureInfo.InvariantCulture) + " ");
 
          
             return base.DBManager.GetDatatable(strBulilder.ToString(), false, "T_HISTORICAL_MEASUREMENT");
